When a step stops on a source line that branches back into itself, the ARM backend picks a follow-up stop address only if the branch is `b.n` or `bls.n`. A one-line wait loop closed by `bne.n`, `beq.n` or `blt.n` gets nothing, so stepping depends on which comparison was compiled.

Please cover every short conditional branch. The branch's real target must decide the stop address, not a fragment of its text that resembles one. The first qualifying branch on the line should still win, even where that is now an earlier conditional one.

The check in `CheckStepBreakpointNeeded` asks one question about the line where a step has stopped: does one of its own branches lead back to one of its own instructions? If so, the caller gets a breakpoint at that address. If not, `bpt` stays null and the result is still Ok, as the summary says.

The gap is in how a branch is recognised. The condition accepts an instruction only if its text contains "bls.n" or "b.n". On Thumb the unconditional short branch is one mnemonic, but the conditional one is a family: the letter b, a condition code, then the narrow suffix. Of that family only the unsigned lower-or-same form is accepted. Whether a line qualifies therefore depends on the type and the operator in the C source, which has nothing to do with whether the step needs help.

Take a wait loop on one line with instructions at 0x8a0, 0x8a2 and 0x8a4, the last reading "bne.n 0x8a0 <main+16>". Under the present lines neither substring occurs in that text, because "bne.n" contains "e.n" and not "b.n". The inner loop never runs for it, `jmpAddr` keeps `ulong.MaxValue`, and no breakpoint comes out. If the same line ended in "bls.n 0x8a0 <main+16>", it would yield 0x8a0. With the new lines both texts give the target 0x8a0, it equals the first instruction's address, and the two loops are treated alike.

The smallest fix would be to add more `Contains` calls to the condition. I don't want that, because the second half of the test is loose as well, and a wider first half leans on it harder. Once a branch is accepted, each instruction address on the line is turned into lowercase hex and searched for anywhere in the text. That finds fragments of longer numbers, and it can also hit digits in the symbol part. As the comment there admits, when several addresses occur in the text the last one is kept.

A concrete case: an instruction at 0xa4 shares its line with "b.n 0x2a4 <main+516>", whose target belongs to another line. Today "a4" occurs in "0x2a4", so 0xa4 is taken as the jump address although the branch never goes there. With the new lines the target is parsed as 0x2a4, no instruction on the line has that address, and nothing is chosen for that branch. Low flash addresses have few hex digits, which makes such accidental hits more likely, and accepting many more branches would multiply them.

So I read the target out of the text once and compare numbers. A single regular expression, `SHORT_BRANCH`, describes the mnemonic with an optional condition code and captures the hex digits of the operand. `TryGetShortBranchTarget` applies it and parses the digits. The outer loop asks that method instead of testing substrings, and the inner loop becomes a plain comparison between `currentAssembly.Address` and the target. The surrounding `jmpAddr` logic can stay, since it only needs to know whether some address matched.

The word boundary in front of the b matters. The present test for "b.n" also succeeds on any mnemonic that merely ends in b and carries the narrow suffix, such as "sub.n". With the boundary such text is no longer mistaken for a branch. At the other end, a call like "bl 0x8a4" has no ".n" and is not accepted, which is right, because a call is not a jump within the line.

For the condition codes I list the fourteen conditions, plus `hs` and `lo`, the alternative spellings of `cs` and `cc`. A disassembler may print either form, and it costs nothing to take both. I leave out `cbz` and `cbnz`: they can only branch forward, so they never close a loop, and their operand comes after a register, which would need a different pattern. Wide branches with a ".w" suffix stay out too, because the request is about short branches and today's test doesn't take them either.

On the operand I stay tolerant of the text format. The summary's own example writes "b.n 0x8a4 <main+20>", and other listings leave out the "0x" or separate the fields with a tab. The pattern skips whatever stands between the mnemonic and the first hex digit, and it treats the prefix as optional. Letter case and leading zeros in the address stop mattering, because the comparison is numeric. If the operand isn't a hex number, or the number doesn't fit in 64 bits, the method returns false and the branch is passed over, just as an unmatched one is today.

One consequence deserves to be said openly. The first qualifying branch on the line decides, and more instructions now qualify. A line where an earlier "beq.n" targets the line itself and a later "b.n" does too used to take the target of the "b.n"; it will now take the one from the "beq.n". That follows the existing first-match rule, and I see no reason to rank unconditional branches higher. A conditional branch may also fall through, in which case its target isn't reached on that pass. The same has always been true of "bls.n", so whatever handles the returned breakpoint probably copes already, but that should be checked.

The signature of the overridden method stays as it is, and the new method is private and static. `CyArmCortexM0GdbBackend` derives from this class, and it picks up the wider recognition without any change of its own. Besides the code, the summary has to change, since it names the two accepted mnemonics and explains the match by the occurrence of hex text. The file header gains a short mention that both kinds of branch count.

A test should pin down the mnemonic set and the exact match separately. For the first, each condition code with a target on the line should return a breakpoint at that target, alongside "b.n" and "bls.n" as they work now. For the second, "b.n 0x2a4 <main+516>" with an instruction at 0xa4 and none at 0x2a4 should leave `bpt` null. I'd add "sub.n" and "bl" as texts that must not count, the same target written with and without "0x", and a line with two qualifying branches to fix the order.

@@ -1,6 +1,7 @@
 /*
  * Adapts the GDB backend to ARM targets. It maps tool requests to arm-none-eabi toolchain
- * executables or the server stub, picks a stop address when a step lands on a short branch, and
+ * executables or the server stub, picks a stop address when a step lands on a short branch,
+ * conditional or not, and
  * reads the reset address from the default address space. Interrupt state goes through the core
  * register selector and data registers: a selector word naming PRIMASK is written to DCRSR, then
  * the value is read from or written to DCRDR. Results reach the caller asynchronously through the
@@ -8,7 +9,9 @@
  * reading and when toggling.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using NorleNo.Common.Base;
 using NorleNo.Common.Debugger;
 using NorleNo.Common.Debugger.Extensions.Debugger;
@@ -32,6 +35,20 @@
         private const Byte PRIMASK = 0x14;
         private const UInt64 DCRSR_ADDRESS = 0xE000EDF4;
         private const UInt64 DCRDR_ADDRESS = 0xE000EDF8;
+
+        /// <summary>
+        /// Condition codes a short branch can carry between the "b" and the ".n". "hs" and "lo"
+        /// are the alternative spellings of "cs" and "cc".
+        /// </summary>
+        private const String CONDITION_CODES = "eq|ne|cs|hs|cc|lo|mi|pl|vs|vc|hi|ls|ge|lt|gt|le";
+
+        /// <summary>
+        /// Matches a short branch, conditional or not, and captures the hex digits of its target.
+        /// The leading word boundary keeps out mnemonics that only end in "b", such as "sub.n".
+        /// Whatever separates the mnemonic from the address is skipped, and the "0x" is optional.
+        /// </summary>
+        private static readonly Regex SHORT_BRANCH = new Regex(
+            @"\bb(?:" + CONDITION_CODES + @")?\.n\b[^0-9a-fA-F]*(?:0x)?([0-9a-fA-F]+)\b");
 
         /// <summary>
         /// File name of the server stub, combined with the install location's bin folder in
@@ -111,11 +128,11 @@
         }
 
         /// <summary>
-        /// Looks only at the instructions on the stopping line. For the first branch whose text
-        /// contains "bls.n" or "b.n" and names one of that line's instruction addresses, a
-        /// breakpoint is made at that address. For example, "b.n 0x8a4 &lt;main+20&gt;" matches an
-        /// instruction at 0x8a4, because its lowercase hex "8a4" occurs in the text. With no match
-        /// bpt stays null and Ok is still returned.
+        /// Looks only at the instructions on the stopping line. For the first short branch,
+        /// conditional ("bne.n", "bls.n", ...) or unconditional ("b.n"), whose target is one of
+        /// that line's instruction addresses, a breakpoint is made at that address. For example,
+        /// "b.n 0x8a4 &lt;main+20&gt;" matches an instruction at 0x8a4, but not one at 0xa4. With
+        /// no match bpt stays null and Ok is still returned.
         /// </summary>
         protected override CyErr CheckStepBreakpointNeeded(CyProgramCode programData, UInt64 parentAddr, CyReturnedBreakPoint stopLoc, out CyAddressBreakpoint bpt)
         {
@@ -130,16 +147,14 @@
                 UInt64 jmpAddr = ulong.MaxValue;
                 foreach (CyDisassemblyAssembly instType in instInfo)
                 {
-                    if (instType.Instr.Contains("bls.n") || instType.Instr.Contains("b.n"))
+                    UInt64 target;
+                    if (TryGetShortBranchTarget(instType.Instr, out target))
                     {
                         foreach (CyDisassemblyAssembly currentAssembly in instInfo)
                         {
-                            string searchForAddress = instType.Instr;
-                            UInt64 searchForAddressCurrent = currentAssembly.Address;
-                            
-                            // Matching is by substring, so when several instruction addresses
-                            // occur in the text, the last one in instInfo is kept.
-                            if (searchForAddress.Contains(searchForAddressCurrent.ToString("x")))
+                            // Whole addresses are compared, so a target on another line never
+                            // matches an instruction whose address is only part of its digits.
+                            if (currentAssembly.Address == target)
                             {
                                 jmpAddr = currentAssembly.Address;
                             }
@@ -156,6 +171,26 @@
                 }
             }
             return err;
+        }
+
+        /// <summary>
+        /// Reads the target address out of the text of a short branch, so that
+        /// "bne.n 0x8a4 &lt;main+20&gt;" gives 0x8a4. Returns false, with target set to 0, when the
+        /// text is not a short branch to a hex address or the address does not fit in 64 bits.
+        /// </summary>
+        private static bool TryGetShortBranchTarget(string instr, out UInt64 target)
+        {
+            target = 0;
+
+            Match match = SHORT_BRANCH.Match(instr);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The captured digits come without the "0x", which HexNumber does not accept.
+            return UInt64.TryParse(match.Groups[1].Value, NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out target);
         }
 
         /// <summary>
